Looking up warehouse places with a filter that names no warehouse returns practically nothing: the lookup then asks for warehouse 0 instead of leaving the warehouse open. A missing type or status in the same filter means "no restriction", so the missing warehouse is the odd one out, and a search for all places of one type across warehouses comes back empty without any error.

A filter without a warehouse should return matching places from every warehouse. Places the filter rules out should not be loaded at all. Filters that name a warehouse must keep returning the same places.

GetWarenlagerPlaetzeByWarenlager takes a filter with three criteria: a warehouse key, an array of place types and an array of statuses. The two arrays are optional in a clear sense, because null or empty means that the criterion does not restrict. The warehouse key can be missing too, since the code reads it with a null-conditional access, but its absence means something quite different.

The cause is the fallback in the query parameter. The statement always contains WHERE kWarenLager = @kWarenLager, and the parameter gets filter.WarenlagerKey?.kWarenlager ?? 0. A missing key therefore becomes the number 0, and the database looks for places that belong to a warehouse with that key. Probably no warehouse has it, so the usual answer is an empty list. The comment above the query describes this behaviour quite exactly, but describing it does not make it useful to a caller.

What makes it a bug rather than a quirk is that it is silent. An empty list is also the right answer for a warehouse without matching places, so a caller cannot tell "nothing matches" from "you did not name a warehouse". Someone who sets only a type has stated a complete question, and the method answers a different one.

Take two places as an example: place 11 in warehouse 3 with nTyp 1 and nStatus 0, and place 12 in warehouse 5 with nTyp 1 and nStatus 2. The filter has no warehouse key, its type array holds the type with value 1, and its statuses are null. Today the parameter is 0, neither row has kWarenLager 0, and the in-memory step receives nothing to look at. The result is empty. With the new behaviour the statement ends in WHERE nTyp IN (@nTyp0) with @nTyp0 set to 1, and both places come back.

Now the same data with warehouse key 3 and the status with value 0. Today the query loads every place of warehouse 3, and the Where call then keeps those whose status is in the array, which leaves place 11. Afterwards the statement ends in WHERE kWarenLager = @kWarenLager AND nStatus IN (@nStatus0), with the values 3 and 0, and place 11 is again the result. Only the point where the status is checked moves.

The smallest repair would be to drop the warehouse condition when the key is missing and leave the type and status checks in memory. I don't want that, because it makes the existing arrangement much more expensive. Loading one warehouse and discarding part of it is tolerable; loading every place of every warehouse to keep the few of one type is not. Once the warehouse can be left open, the other two criteria belong in the statement as well.

Another option is a condition that switches itself off, such as comparing the parameter to NULL inside the SQL. That works for a single value but not for the two arrays, which need a variable number of values anyway. Building the list of conditions from what the filter actually sets treats all three criteria alike, and the statement then says exactly what was asked. The active shipping methods already append their condition to a base statement, so the idea is not foreign here.

So the base statement becomes a constant without a WHERE clause, next to VersandartenSql. The method collects conditions and parameters, and a small helper joins the conditions with AND. When there are none, it returns an empty string, and a completely empty filter reads all places. That is a large answer, but it is the consistent one: three open criteria restrict nothing.

For the arrays, another helper writes one parameter per value, numbered from zero, so two types become nTyp IN (@nTyp0, @nTyp1). It must add nothing for a null or an empty array, because IN () is not valid SQL and because both cases mean "no restriction" today. Only column names written in the method itself go into the text; the values always travel as parameters, as the warehouse key already does. The arrays hold enum values, so I cast them to int, the type from which the mapping builds those enums.

An explicit key keeps its meaning even if its value is 0. The pattern match on filter.WarenlagerKey?.kWarenlager asks only whether there is a key, not whether the number looks sensible. A caller that deliberately passes a key of 0 still gets the rows that carry 0, as now. Only the missing key changes its result, and that is the difference being asked for.

Moving the checks has one side effect worth knowing. Today every row of the warehouse is mapped before the type and status are compared, so a row with NULL in nStatus makes Field<int> throw even if the row would have been discarded. With a status array set, such a row fails the IN condition and never reaches the mapping. Without a status array it is still mapped and still throws. I accept that: a place outside the question should not be able to break the answer.

The gateway is registered in the container as ICommonSelectorDataGateway, so callers most likely reach it through the interface, and the signature stays as it is. The method still hands back a fully built list, because Map ends in ToList. What remains to be checked is whether any screen passes a filter without a warehouse and relies on the empty list, for instance before the user has picked one. Such a caller would now get every place and should skip the call instead.

One limit remains. The query selects kWarenLagerPlatz, cName, nGesperrt, nStatus and nTyp, but not the warehouse. If two warehouses use the same place name, a list across warehouses shows that name twice, and only the place key tells the entries apart. Adding the warehouse would mean extending the transfer object, which is a separate decision. The file's opening comment also has to change, since it names warehouse places as the exception that is filtered in memory.

A test needs two warehouses with places of differing types and statuses. It should pin down that a type without a warehouse finds places in both, that a warehouse alone returns exactly its own places, and that null and empty arrays give the same result. Two types in one array should return the places of either, while a type and a status together return only places that satisfy both. An entirely empty filter should return everything, which also proves that the statement is valid without a WHERE clause.

@@ -1,8 +1,8 @@
 /*
  * Answers the selection lists with plain SQL reads. Each method that reads data passes a query and
  * a row-to-DTO lambda to Map, which runs the query through Sql.Rows and builds a List. Filtering
- * is done in SQL, except for warehouse places, whose type and status filters are applied in memory
- * after loading. Methods this program does not serve throw a NotSupportedException built by
+ * is done in SQL; the query for warehouse places gets one condition for each criterion that its
+ * filter sets. Methods this program does not serve throw a NotSupportedException built by
  * NotCalled and named after the calling member.
  */
 using System.Data;
@@ -80,11 +80,29 @@
                 Aktiv = row.Field("nAktiv", true),
             });
 
+        /// <summary>
+        /// Every criterion of the filter is optional. Without a warehouse key the places of all
+        /// warehouses are read, and a null or empty type or status array does not restrict that
+        /// criterion. A place must pass every criterion that is set. Example: types [X] without a
+        /// warehouse and with statuses null return every place of type X in any warehouse,
+        /// whatever its status.
+        /// </summary>
         public IEnumerable<WarenlagerPlatzDto> GetWarenlagerPlaetzeByWarenlager(WarenlagerPlatzFilterDto filter)
         {
-            // A filter without a warehouse key queries kWarenLager 0, which returns the rows that
-            // carry that key, not all places.
-            var places = Map("SELECT kWarenLagerPlatz, cName, nGesperrt, nStatus, nTyp FROM dbo.tWarenLagerPlatz WHERE kWarenLager = @kWarenLager",
+            var conditions = new List<string>();
+            var parameters = new List<cylatroDBParameter>();
+
+            // Only a missing key leaves the warehouse open. A key that is set is always compared,
+            // even if its value is 0.
+            if (filter.WarenlagerKey?.kWarenlager is int kWarenLager)
+            {
+                conditions.Add("kWarenLager = @kWarenLager");
+                parameters.Add(new cylatroDBParameter("@kWarenLager", kWarenLager));
+            }
+            AddInCondition(conditions, parameters, "nTyp", filter.WarenlagerPlatzTyp?.Select(typ => (int)typ));
+            AddInCondition(conditions, parameters, "nStatus", filter.Statuses?.Select(status => (int)status));
+
+            return Map(WarenlagerPlaetzeSql + ToWhereClause(conditions),
                 row => new WarenlagerPlatzDto
                 {
                     WarenLagerPlatzKey = new WarenLagerPlatzKey(row.Field<int>("kWarenLagerPlatz")),
@@ -93,13 +111,7 @@
                     Status = (WarenlagerPlatzStatus)row.Field<int>("nStatus"),
                     WarenlagerPlatzTyp = (WarenlagerPlatzTyp)row.Field<int>("nTyp"),
                 },
-                new cylatroDBParameter("@kWarenLager", filter.WarenlagerKey?.kWarenlager ?? 0));
-            // A null or empty type array, or a null or empty status array, means no restriction
-            // for that criterion, and a place must pass both. Example: types [X] with statuses
-            // null keep every place of type X whatever its status.
-            return places.Where(place => (filter.WarenlagerPlatzTyp == null || filter.WarenlagerPlatzTyp.Length == 0 || filter.WarenlagerPlatzTyp.Contains(place.WarenlagerPlatzTyp))
-                                         && (filter.Statuses == null || filter.Statuses.Length == 0 || filter.Statuses.Contains(place.Status)))
-                         .ToList();
+                parameters.ToArray());
         }
 
         /// <summary>
@@ -162,6 +174,12 @@
         private const string VersandartenSql = "SELECT kVersandArt, cName, nEigeneVersandart, fPreis, cAktiv FROM dbo.tversandart";
 
         /// <summary>
+        /// Has no WHERE clause either; GetWarenlagerPlaetzeByWarenlager appends one when its filter
+        /// sets at least one criterion.
+        /// </summary>
+        private const string WarenlagerPlaetzeSql = "SELECT kWarenLagerPlatz, cName, nGesperrt, nStatus, nTyp FROM dbo.tWarenLagerPlatz";
+
+        /// <summary>
         /// fPreis is read as a decimal, and cAktiv counts as active only when it equals "Y".
         /// </summary>
         private static VersandartDto ToVersandart(DataRow row) => new()
@@ -174,6 +192,36 @@
         };
 
         /// <summary>
+        /// Adds a condition that column holds one of the values, with one numbered parameter per
+        /// value, for example "nTyp IN (@nTyp0, @nTyp1)". Null or no values add nothing, because
+        /// they mean no restriction and because IN () is not valid SQL. The column name goes into
+        /// the SQL text as it is, so it has to be a fixed name from this class.
+        /// </summary>
+        private static void AddInCondition(List<string> conditions, List<cylatroDBParameter> parameters, string column, IEnumerable<int> values)
+        {
+            if (values == null)
+                return;
+
+            var names = new List<string>();
+            foreach (var value in values)
+            {
+                var name = $"@{column}{names.Count}";
+                names.Add(name);
+                parameters.Add(new cylatroDBParameter(name, value));
+            }
+
+            if (names.Count > 0)
+                conditions.Add($"{column} IN ({string.Join(", ", names)})");
+        }
+
+        /// <summary>
+        /// Joins the conditions with AND into a WHERE clause that can be appended to a query.
+        /// Without conditions the result is empty and the query reads the whole table.
+        /// </summary>
+        private static string ToWhereClause(List<string> conditions)
+            => conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+
+        /// <summary>
         /// Runs the query with the given parameters and maps every row in table order. ToList runs
         /// the mapping at once, so any database or cast error is raised inside the calling gateway
         /// method, and the methods that return List can return the result directly.
